The site drop-down used to show workers lists every site of the institution, inactive ones too. The site list beside it shows only active sites by default. With the active filter on, the drop-down should offer only active sites and follow the filter whenever it changes.

Load_Telep builds a UNION of the institution row and all IntezmenyTelephely rows for the module's institution. It filters only on IntezmenyID, so a site whose Aktiv is 0 still appears in TelephelyIdDDDB. The site grid query in Page_Load filters on T.Aktiv according to AktivSzurCheckBoxDB. That checkbox is set to true on the first request, so the grid hides inactive sites while the drop-down keeps them. Load_Telep also runs only on the first request and after onSave. Toggling the filter through SzuroValtozas never refreshes the drop-down.

I could copy the grid's rule of T.Aktiv equal to the checkbox value, but then turning the filter off would leave only inactive sites in the drop-down. That is a poor way to reach workers. Instead, with the filter on, the site half of the UNION gets AND IT.Aktiv = 1. With it off, no condition is added and every site is listed. The institution row keeps its constant '0' TelephelyID and stays first in every case. SzuroValtozas fires after Page_Load, so the checkbox already holds the posted value there. Calling Load_Telep in that handler, next to clearing the grid status, is the natural place to refresh the drop-down. onSave already reloads it, so it picks up the filter as well.

The comment in Page_Load says Load_Telep runs only on the first request and after onSave. That becomes false and needs updating, along with the summary of Load_Telep. A previously selected inactive site can drop out of the list. The drop-down then probably falls back to its first item, the institution row, and ShowDolgButton passes 0 for it. Whether the drop-down redraws during the partial postback of AlapadatokUpdatePanel probably depends on its placement in the markup, so that still has to be checked.

Example: an institution has active site A with ID 3 and inactive site B with ID 7. Today the drop-down lists the institution (0), A and B, whatever the filter is. With the filter on it will list 0 and A. After unticking the filter it will list 0, A and B. A test should pin down both states and the reload after toggling.

@@ -97,7 +97,8 @@
         }
         /// <summary>
         /// Fills the site drop-down with the module's institution followed by its sites. The
-        /// institution is the module's row with the lowest IntezmenyID.
+        /// institution is the module's row with the lowest IntezmenyID. While the active filter
+        /// is checked only active sites are listed; otherwise every site is listed.
         /// </summary>
         private void Load_Telep()
         {
@@ -126,6 +127,11 @@
             sb.Append(" LEFT OUTER JOIN CimKozterulet AS CK ON IT.KozterID = CK.KozteruletID");
             sb.Append(" LEFT OUTER JOIN CimKozterJellege AS CKJ ON IT.KoztJellegeID = CKJ.KozJellegID");
             sb.Append(string.Format(" WHERE IT.IntezmenyID = {0}", _intezID));
+            if (AktivSzurCheckBoxDB.Checked)
+            {
+                // The institution row above is always listed; only inactive sites are left out.
+                sb.Append(" AND IT.Aktiv = 1");
+            }
             sb.Append(" ORDER BY TelephelyID");
 
             TelephelyIdDDDB.FillFromDataBase(new SelectString(sb.ToString(),"TelephelyID"),false);
@@ -174,7 +180,8 @@
             if (!IsPostBack)
             {
                 AktivSzurCheckBoxDB.Checked = true;
-                // Runs only on the first request, and again after a site is saved in onSave.
+                // Runs on the first request, and again after a site is saved in onSave or the
+                // active filter changes in SzuroValtozas.
                 Load_Telep();
             }
 
@@ -423,6 +430,8 @@
         {
             string _uniqCode = "TelephelySzGC" + Request.Params["Iframe"];
             Session[_uniqCode + "t_SzCoStatusz"] = null;
+            // Keeps the worker site drop-down in line with the new filter.
+            Load_Telep();
             StringBuilder js = new StringBuilder();
             js.Append("<script language='JavaScript' type='text/javascript'>\n");
             js.Append("<!--\n");
